The tap rewards are fixed in code: a character always gives 5 points, a clock always adds 2 seconds, and a coin always gives 20 points. To rebalance a level, or to make a rarer coin or clock prefab worth more, someone has to edit and rebuild the script, and every object of a type gets the same value. Designers should be able to set each object's reward in the inspector. Untouched objects must keep today's 5, 2 and 20, and a slip in the inspector must not turn a bonus negative.

Right now the script picks its effect from characterType and then applies a literal. The type 1 branch does CCAppController.Cscore += 5. The type 3 branch does += 20. The type 2 branch finds the object named "Timmer" and adds 2 to its CTimer timer. None of these numbers lives anywhere else. Tuning the game's economy means editing the script, and every instance of a type is locked to the same reward. That is the gap. The class already exposes its wiring as public fields (parent, bomb, charscore, coinscore, time), so the inspector is where a designer sets up an object. The rewards belong there as well.

The change I want is three public serialized fields: characterPoints for type 1, clockSeconds for type 2 and coinPoints for type 3. Their initializers are 5, 2f and 20. The three branches use these fields in place of the literals. Because the initializers equal the current literals, an object whose value nobody touches behaves exactly as it does today. That includes a component added in a test.

As far as I know, the tests build one hittable of each type from 1 to 4 through a factory. None of them sets a reward field, so a type 1 tap still adds 5 and a type 3 tap still adds 20.

I weighed one shared table indexed by characterType against separate named fields. The class already uses a separate flag per type (character, clock, coin), each with its own branch, and it keeps type 4 apart because type 4 has no reward at all. Three named fields match that shape, and each one reads clearly in the inspector. An array would show anonymous slots, and someone would have to remember that slot 0 is unused or that type 4 has no entry.

Another option was to leave the literals and give each prefab a multiplier. That is harder to reason about than saying "this coin is worth 50".

The clock reward needs to be a float. The existing comment says a tap at 3.4 s leaves 5.4 s, so CTimer's timer is probably a float. Adding a float clockSeconds to it compiles and keeps fractional bonuses such as 1.5 s possible. That is the reason clockSeconds is declared as a float and the two point fields as int: Cscore already takes integer additions, so int keeps the score arithmetic exactly as it is now.

I put the fields under a Header attribute so they group visibly below the existing GameObject references. Each gets a Tooltip saying which type reads it, because all three fields appear on every CHitting whatever its characterType. A designer editing a coin should see that only coinPoints matters there. Header and Tooltip come from UnityEngine, which the file already imports, so no new using is needed.

On negative values: a negative characterPoints or coinPoints would subtract from the score on a tap, and a negative clockSeconds would cut the countdown. The clock effect is meant as a bonus, and a reduced countdown could push the timer under zero right after a tap. I add an OnValidate that clamps each of the three fields to zero or above. Unity calls it whenever a value changes in the inspector, so a mistyped minus sign snaps back at once. I am not adding a runtime clamp in Update. Code that deliberately sets a field at runtime can be trusted, and adding Mathf.Max on every tap would hide a mistake instead of surfacing it in the editor. Zero stays allowed, because a decoy object that only plays its sound and animation is a reasonable design.

Some things stay exactly as they are. The once-per-activation flags still guard each reward: OnEnable still resets them, and the guards still check them before scoring. The Scale trigger and the popup instantiation (charscore, time, coinscore) still happen in the same order around the addition. Type 4 is untouched. It still sets the replay flag, spawns the bomb, resets Cscore and the C flags, and reloads the level.

Two comments have to change because they quote the old constants. The header comment states "Type 1 adds 5 points, type 2 adds 2 seconds to the timer, type 3 adds 20 points". That is now true only by default, so I rewrite it to name the fields and their defaults. The comment above the timer lookup gives the 3.4 s to 5.4 s example, which holds only for the default. I reword it to say the countdown rises by clockSeconds, so with the default of 2 the example still stands.

Some concrete cases. A coin tapped with Cscore at 40 currently gives 60. With the new lines and coinPoints left at 20 it still gives 60. With coinPoints set to 50 in the inspector it gives 90, and a second tap during the same activation still adds nothing because coin is already true. A clock tapped at 3.4 s currently leaves 5.4 s. With clockSeconds at 2 it still leaves 5.4 s. With clockSeconds at 1.5 it leaves 4.9 s. If someone types -3 into clockSeconds, OnValidate sets it to 0, and a tap leaves the timer where it was.

A test should pin down three things. First, fresh components score 5, 20 and +2 s, which protects the existing expectations. Second, overriding characterPoints or coinPoints before a tap changes Cscore by exactly that amount, and only once per activation. Third, clockSeconds reaches the "Timmer" CTimer. OnValidate runs only in the editor, so the clamp is best checked with an edit-mode test that sets a negative value and calls the method directly.

No names that other code relies on change. characterType, parent, bomb, charscore, coinscore and time all keep their names and types. The new public fields are additions only, so existing scenes and prefabs pick up the initializer defaults, and serialized data for the existing fields stays valid.

@@ -1,8 +1,11 @@
 /*
- * Handles taps on one spawned object whose characterType picks the effect. Type 1 adds 5 points,
- * type 2 adds 2 seconds to the timer, type 3 adds 20 points, and type 4 drops a bomb and restarts
- * the scene. Each tap plays this object's sound if volume is on. Taps are ignored while the back
- * screen is up, after time runs out, or during bombing.
+ * Handles taps on one spawned object whose characterType picks the effect. Type 1 adds
+ * characterPoints (5 by default), type 2 adds clockSeconds to the timer (2 by default), type 3
+ * adds coinPoints (20 by default), and type 4 drops a bomb and restarts the scene. The three
+ * rewards are set per object in the inspector, so one prefab can be tuned without touching this
+ * script; values entered there are kept at zero or above. Each tap plays this object's sound if
+ * volume is on. Taps are ignored while the back screen is up, after time runs out, or during
+ * bombing.
  */
 using UnityEngine;
 
@@ -17,6 +20,13 @@
 	public GameObject charscore;
 	public GameObject coinscore;
 	public GameObject time;
+	[Header ("Tap rewards")]
+	[Tooltip ("Points added when a type 1 character is tapped.")]
+	public int characterPoints = 5;
+	[Tooltip ("Seconds added to the countdown when a type 2 clock is tapped.")]
+	public float clockSeconds = 2f;
+	[Tooltip ("Points added when a type 3 coin is tapped.")]
+	public int coinPoints = 20;
 	bool coin;
 	bool character;
 	bool clock;
@@ -27,6 +37,22 @@
 	
 	void Start ()
 	{
+	}
+	/// <summary>
+	/// Keeps the inspector rewards from going negative, so a typo cannot turn a bonus into a
+	/// penalty or shrink the countdown below what the player had before the tap.
+	/// </summary>
+	void OnValidate ()
+	{
+		if (characterPoints < 0) {
+			characterPoints = 0;
+		}
+		if (clockSeconds < 0f) {
+			clockSeconds = 0f;
+		}
+		if (coinPoints < 0) {
+			coinPoints = 0;
+		}
 	}
 	/// <summary>
 	/// Clears this type's tapped flag on every activation, so a reused object can score again once
@@ -79,7 +105,7 @@
 							// The character flag stops a second tap from scoring twice during a
 							// single activation.
 							if (!character) {
-								CCAppController.Cscore += 5;
+								CCAppController.Cscore += characterPoints;
 								character = true;
 								anim.SetTrigger ("Scale");
 								inst = Instantiate (charscore, transform.position, transform.rotation);
@@ -90,15 +116,16 @@
 								anim.SetTrigger ("Scale");
 								clock = true;
 								// Finds the object named "Timmer" by name and raises its CTimer
-								// countdown directly, so a clock tap at 3.4 s leaves 5.4 s.
+								// countdown directly by clockSeconds, so with the default of 2 a
+								// clock tap at 3.4 s leaves 5.4 s.
 								GameObject tim = GameObject.Find ("Timmer");
-								tim.GetComponent<CTimer> ().timer += 2;
+								tim.GetComponent<CTimer> ().timer += clockSeconds;
 								inst = Instantiate (time, transform.position, transform.rotation);
 							}
 						}
 						if (characterType == 3) {
 							if (!coin) {
-								CCAppController.Cscore += 20;
+								CCAppController.Cscore += coinPoints;
 								coin = true;
 								anim.SetTrigger ("Scale");
 								inst = Instantiate (coinscore, transform.position, transform.rotation);
